Every photo that goes through the picker is decoded to a full-size bitmap before it is shrunk to at most 800 pixels on its longer side. A modern phone photo of 4000 by 3000 pixels therefore becomes a 48 MB bitmap just to produce an 800-pixel JPEG. That makes each pick slow and risks running out of memory on low-end devices.

Decoding should produce no more pixels than the 800-pixel output needs, for both the camera and the gallery. The resulting image sizes, EXIF rotation and null results for unreadable files must stay exactly as they are today.

Both GetCameraSource and GetGallaySource call SKBitmap.Decode on the whole stream. They then work out a resize factor from the decoded bitmap's Width and Height, and draw that bitmap into a new bitmap whose longer side is at most 800. The decode is the expensive step and it runs at the stored resolution. Nearly all of that work is thrown away when the canvas draws the full bitmap into a target a fifth of its width. For a 4000 by 3000 camera JPEG this allocates 12,000,000 pixels, about 48 MB at four bytes each. The caller only ever gets 600 by 800 or 800 by 600 pixels back. This runs on every camera capture and every gallery pick, so it is the hot path of this handler.

JPEG, which is what the camera writes and what most gallery images are, can be decoded directly at 1/8 to 8/8 of its stored size. SkiaSharp exposes this through SKCodec. GetScaledDimensions reports the nearest size the codec supports for a wanted scale. SKBitmap.Decode with a codec and an SKImageInfo of that size decodes straight to it. Formats that cannot scale while decoding, such as PNG, report their full size, so they decode exactly as before. I want one private helper that both paths call in place of SKBitmap.Decode, rather than two copies of the same codec logic.

The catch is the rounding inside GetScaledDimensions. It picks the nearest supported eighth, not the next larger one. Asking for 800 / 5000 = 0.16 would give 1/8, only 625 pixels, and the 800-pixel output would then be an upscale of a too-small image. So the helper rounds the wanted scale up to the next eighth before asking: Math.Ceiling(800 * 8.0 / maxLength) / 8. As a second guard, it keeps the full size if the size the codec reports still has a longer side below 800. Images whose longer side is 800 or less skip scaling entirely and decode at full size, as they do now.

The second catch is the output size. Today width and height come from inputBitmap.Width and Height multiplied by a float factor and truncated to int. If I kept that formula on a reduced bitmap, the float arithmetic would run on different numbers. An odd-sized photo could come out a pixel narrower or taller than it does today. To keep the result dimensions identical, the helper also returns the stored size of the image through an out parameter. The resize factor and the swapped width and height for orientations 6 and 8 are then computed from that stored size. The source rectangle that the drawing code passes to DrawBitmap probably still uses inputBitmap.Width and Height. That is right: it should describe the pixels that were actually decoded, whatever their size.

The helper mirrors what SKBitmap.Decode does for a plain stream. It wraps the stream in an SKManagedStream, creates the codec, returns null when SKCodec.Create fails, and decodes with the platform colour type, turning an unpremultiplied alpha type into premultiplied. A file the decoder cannot read still gives a null bitmap. The camera path still deletes its temp file and returns null, and the gallery path still returns null. SKManagedStream does not dispose the stream it wraps by default, so the FileStream and MemoryStream keep their own using blocks and lifetimes. Both are seekable, which the codec may need.

An example: a 4000 by 3000 JPEG with orientation 6. Today SKBitmap.Decode yields 4000 by 3000, the factor is 800 / 4000 = 0.2, and the output is 600 wide by 800 high. With the helper, Math.Ceiling(1.6) / 8 = 0.25, so the codec decodes 1000 by 750, which is 750,000 pixels instead of 12,000,000. The stored size is still 4000 by 3000, so the factor stays 0.2 and the output stays 600 by 800. A 1000 by 700 JPEG asks for Math.Ceiling(6.4) / 8 = 0.875 and decodes at 875 by about 613. The output is still 800 by 560, and the last step shrinks it only slightly.

Another example: a 1600 by 1200 image gives exactly 4 / 8 = 0.5. The codec decodes 800 by 600, and the canvas draws it one to one. A 640 by 480 image is not scaled at all and decodes at full size, as today. A 2000 by 1500 PNG asks for a scale, gets the full size back, and behaves exactly as now.

Decoded pixels are not bit-identical to today's. The JPEG decoder averages blocks when it scales, while the old path let DrawBitmap sample the full bitmap. So the sizes and orientation match, but individual pixel values may differ slightly, usually toward a smoother result. The encode at quality 100 and the EXIF handling are untouched, and neither public method changes its signature or return contract.

In the camera method the new out variable is declared before the chain of using statements. The async method cannot pass a variable declared inline in a way I trust across the language versions this project may use, and there is no await between the call and the use. The camera and gallery blocks get the same treatment, so the comment saying the gallery repeats the camera path step for step stays true. The camera comment about the 800-pixel factor now says the factor comes from the stored size, because it no longer comes from the decoded bitmap.

A test should feed a 4000 by 3000 JPEG through each orientation and assert 800 by 600 for orientations 1 and 3 and 600 by 800 for 6 and 8. It should also check an image whose longer side is between 800 and 900, and one whose scale is just above an eighth, such as 5000 pixels. A PNG should come out with the same size as today, and a garbage file should still yield null.

@@ -96,6 +96,41 @@
             }
         }
 
+        /// <summary>
+        /// Decodes an image with no more pixels than the 800-pixel cap needs. JPEG can be decoded
+        /// directly at 1/8 to 8/8 of its stored size, which avoids building a full-size bitmap
+        /// only to shrink it; formats without that support decode at full size. originalSize
+        /// receives the stored dimensions so output sizes stay independent of the decode scale.
+        /// </summary>
+        private static SKBitmap DecodeForResize(Stream stream, out SKSizeI originalSize)
+        {
+            using (var skStream = new SKManagedStream(stream))
+            using (var codec = SKCodec.Create(skStream))
+            {
+                if (codec == null)
+                {
+                    originalSize = SKSizeI.Empty;
+                    return null;
+                }
+                var codecInfo = codec.Info;
+                originalSize = codecInfo.Size;
+                var decodeSize = codecInfo.Size;
+                int maxLength = Math.Max(codecInfo.Width, codecInfo.Height);
+                if (maxLength > 800)
+                {
+                    // The wanted scale is rounded up to the next eighth so the decoded image is
+                    // never smaller than the output; a codec that still reports less keeps the
+                    // full size.
+                    var scaled = codec.GetScaledDimensions((float)(Math.Ceiling(800 * 8.0 / maxLength) / 8));
+                    if (Math.Max(scaled.Width, scaled.Height) >= 800)
+                        decodeSize = scaled;
+                }
+                var alphaType = codecInfo.AlphaType == SKAlphaType.Unpremul ? SKAlphaType.Premul : codecInfo.AlphaType;
+                var info = new SKImageInfo(decodeSize.Width, decodeSize.Height, SKImageInfo.PlatformColorType, alphaType);
+                return SKBitmap.Decode(codec, info);
+            }
+        }
+
         public static async Task<byte[]> GetCameraSource()
         {
             // Runtime permission requests exist only from API level 23 (M); on older versions this
@@ -155,9 +190,10 @@
                     // display upright.
                     var orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, 1);
 
+                    SKSizeI originalSize;
                     using (var inputStream = new System.IO.FileStream(picturePath, System.IO.FileMode.Open))
                     using (var outputStream = new System.IO.MemoryStream())
-                    using (var inputBitmap = SKBitmap.Decode(inputStream))
+                    using (var inputBitmap = DecodeForResize(inputStream, out originalSize))
                     {
                         // A photo the decoder cannot read gives none, and its temp file goes.
                         if (inputBitmap == null)
@@ -166,17 +202,19 @@
                             return null;
                         }
                         // Scale factor that caps the longer side at 800 pixels; smaller images
-                        // keep a factor of 1 and are never enlarged. For example, a 4000 by 3000
-                        // photo gives 800 / 4000 = 0.2.
+                        // keep a factor of 1 and are never enlarged. It comes from the stored
+                        // size, not the possibly reduced decoded one, so the output size does not
+                        // depend on the decode scale. For example, a 4000 by 3000 photo gives
+                        // 800 / 4000 = 0.2.
                         float resizePercent = 1.0f;
-                        int maxLength = Math.Max(inputBitmap.Width, inputBitmap.Height);
+                        int maxLength = Math.Max(originalSize.Width, originalSize.Height);
                         if (maxLength > 800)
                             resizePercent = (float)800 / maxLength;
                         // For orientations 6 and 8 the output swaps width and height because the
                         // image is turned a quarter turn: the 4000 by 3000 example with
                         // orientation 6 yields a bitmap 600 wide and 800 high.
-                        var width = (orientation != 6 && orientation != 8) ? (int)(inputBitmap.Width * resizePercent) : (int)(inputBitmap.Height * resizePercent);
-                        var height = (orientation != 6 && orientation != 8) ? (int)(inputBitmap.Height * resizePercent) : (int)(inputBitmap.Width * resizePercent);
+                        var width = (orientation != 6 && orientation != 8) ? (int)(originalSize.Width * resizePercent) : (int)(originalSize.Height * resizePercent);
+                        var height = (orientation != 6 && orientation != 8) ? (int)(originalSize.Height * resizePercent) : (int)(originalSize.Width * resizePercent);
                         using (var outputBitmap = new SKBitmap(width, height))
                         using (var canvas = new SKCanvas(outputBitmap))
                         {
@@ -268,8 +306,9 @@
 					// Rewinds after ExifInterface has read the data, so the decoder starts at the
 					// first byte.
 					bitmapStream.Seek(0, SeekOrigin.Begin);
+					SKSizeI originalSize;
 					using (var outputStream = new MemoryStream())
-					using (var inputBitmap = SKBitmap.Decode(bitmapStream))
+					using (var inputBitmap = DecodeForResize(bitmapStream, out originalSize))
 					{
 						// An undecodable file returns null; unlike the camera path, there is no
 						// temp file to remove.
@@ -278,11 +317,11 @@
 						// Scaling and rotation repeat the camera path step for step, so both
 						// sources follow the same 800-pixel cap and orientation rules.
 						float resizePercent = 1.0f;
-						int maxLength = Math.Max(inputBitmap.Width, inputBitmap.Height);
+						int maxLength = Math.Max(originalSize.Width, originalSize.Height);
 						if (maxLength > 800)
 							resizePercent = (float)800 / maxLength;
-						var width = (orientation != 6 && orientation != 8) ? (int)(inputBitmap.Width * resizePercent) : (int)(inputBitmap.Height * resizePercent);
-						var height = (orientation != 6 && orientation != 8) ? (int)(inputBitmap.Height * resizePercent) : (int)(inputBitmap.Width * resizePercent);
+						var width = (orientation != 6 && orientation != 8) ? (int)(originalSize.Width * resizePercent) : (int)(originalSize.Height * resizePercent);
+						var height = (orientation != 6 && orientation != 8) ? (int)(originalSize.Height * resizePercent) : (int)(originalSize.Width * resizePercent);
 						using (var outputBitmap = new SKBitmap(width, height))
 						using (var canvas = new SKCanvas(outputBitmap))
 						{
